Validating an archive item whose value is an empty string succeeds, although the validation message says the value cannot be null or empty. A literal or field data item (plain or translated) without a value then puts nothing useful into the description. Validation should reject those items with that same message. Item types that do not use the value must still validate with an empty one.

Validate makes two checks: the item must have an application, and `_Value` must not be null. The second throws with the text "Value cannot be null or empty string.", but the condition is only `_Value == null`, so the empty half of that promise is never enforced. An empty string is also the more likely mistake, since a null is easier to notice earlier. The header comment repeats the narrow behaviour, naming only a missing application or a null value.

Simply rejecting every empty value would be wrong. The comment in AppendDescriptionTo says that a literal adds its value as is, field data merges the value into the type's description, and any other type adds only that description. For those other types the value plays no part in the text, so an empty one is legitimate and rejecting it would break sound definitions. The rule I want is that the value must be non-empty exactly where the description contains it. That means Literal, FieldData and FieldDataTranslated.

I put that question in a small private property, IsValueRendered, beside Validate. Writing the three types into the condition itself would work, but it would hide why they are special. Throwing when the value is assigned is the other option, and I reject it: the application creates an item, sets the type and then the value, and a failure there would change construction for its callers. Validate already reports a missing application late instead of at creation, so an empty value belongs in the same place. The null check stays in force for every type, and the exception type and message remain as they are.

Take a FieldData item with the value "". Today `_Value == null` is false, so Validate returns normally. The archive index formats its items as type and value between angle brackets, so this one would read `<FieldData|>`, with no field named. Under the new condition the length is 0 and IsValueRendered is true, so Validate throws InvalidOperationException with the existing message. A FieldData item with the value "Amount" has length 6 and passes both before and after. An item of a type outside the three with "" also passes both times, because IsValueRendered returns false.

The archive index validates each of its items, so an index holding an empty literal or field item now fails there; that is the intended visible effect. Whether any existing definition relies on an empty literal as a harmless placeholder still has to be checked. A value of only spaces keeps passing, since a literal separator may well be a space. The type list now has to agree with the rendering switch, so the comment there should say so, and the header comment has to mention the empty case. Tests should pin the empty value for each of the three types, one other type with an empty value, and a literal of a single space.

@@ -2,8 +2,8 @@
  * Represents one typed piece of an archive definition, holding an item type and a string value
  * that belong to an application. AppendDescriptionTo adds the item's text to a description that
  * callers build across several items in one StringBuilder. Both setters are internal and call
- * CheckReadOnly before they change state. Validate rejects an item that has no application or a
- * null value.
+ * CheckReadOnly before they change state. Validate rejects an item that has no application, a
+ * null value, or an empty value where the item type puts the value into the description.
  */
 using System;
 using System.Text;
@@ -31,15 +31,35 @@
             if (_Application == null)
                 throw new InvalidOperationException("Archive item must be associated with an application.");
 
-            if (_Value == null)
+            // An empty value is an error only for the item types that render it; the others are
+            // complete without one.
+            if (_Value == null || (_Value.Length == 0 && IsValueRendered))
                 throw new InvalidOperationException("Value cannot be null or empty string.");
+        }
+
+        // True for the item types whose description contains the value.
+        private bool IsValueRendered
+        {
+            get
+            {
+                switch (_ItemType)
+                {
+                    case ArchiveItemType.Literal:
+                    case ArchiveItemType.FieldData:
+                    case ArchiveItemType.FieldDataTranslated:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         internal sealed override void AppendDescriptionTo(StringBuilder desc)
         {
             // The item type picks the rendering: a literal adds its value as is, field data merges
             // the value into the type's description, and any other type adds only that
-            // description.
+            // description. IsValueRendered must list every type that uses the value here.
             switch (_ItemType)
             {
                 case ArchiveItemType.Literal:
